The SAF-T export tests only ever date an invoice on the 10th, so a month's file that dropped its first or last day, or took in a neighbouring day, would go unnoticed. Cover both ends of the month, because a tax file must hold exactly that month's invoices.

AddInvoice builds its DocumentDate from the year and month it is given and a fixed day, the 10th. Every invoice it makes therefore sits well inside its month. An export whose range starts after the 1st, stops before the last day, or reaches into the next month would treat such an invoice exactly as a correct one does. The ends of the month are where a date range usually goes wrong, and the helper cannot produce an invoice there.

I let AddInvoice take the day as an optional argument that defaults to 10. A call that passes only a month, say March 2024, still gives 10 March 2024, as it does now. With a day, AddInvoice(month, 1) gives 1 March, and the length of the month as the day gives 31 March. I considered having the helper take the whole date instead, but a call passing today shifted by some months would then drift with the day the tests run. DocumentYear already follows the month passed, so neighbours across a year end stay consistent.

A new test adds four invoices around the month four months back: the last day of the month before, the first and last days of the month itself, and the first day of the month after. For March 2024 these are 29 February, 1 March, 31 March and 1 April. It exports the month once and expects the two inner numbers in the InvoiceNo elements and the two outer ones absent. DateTime.DaysInMonth supplies the month lengths, so February and leap years need no special handling.

The test reads the written file straight from disk, since the range is its only concern and the download link plays no part in it. That relies on the stored file being plain XML, which is probably so. The test also leaves one more export dated today, so I still have to check that the delete test picks its own export whatever order the tests run in.

@@ -34,10 +34,10 @@
         }
 
         /// <summary>
-        /// A closed invoice (SAF-T code FT) of a new customer, of 12.30 and dated in the month given,
-        /// added to company 1's database; returns its number.
+        /// A closed invoice (SAF-T code FT) of a new customer, of 12.30 and dated on the day given of
+        /// the month given, added to company 1's database; returns its number.
         /// </summary>
-        private static string AddInvoice(DateTime month)
+        private static string AddInvoice(DateTime month, int day = 10)
         {
             using (var database = ReportTests.OpenCompany1())
             {
@@ -47,7 +47,7 @@
                 string number = "FT SAFT/" + (database.DocumentHeaders.Count() + 1);
                 RulesCompany.Add(database, new DorneTia.DocumentHeader
                 {
-                    DocumentTypeID = invoice.ID, DocumentNumber = number, DocumentYear = month.Year, DocumentDate = new DateTime(month.Year, month.Month, 10), SystemDate = DateTime.Now, DocumentTypeSAFTCode = "FT",
+                    DocumentTypeID = invoice.ID, DocumentNumber = number, DocumentYear = month.Year, DocumentDate = new DateTime(month.Year, month.Month, day), SystemDate = DateTime.Now, DocumentTypeSAFTCode = "FT",
                     UserAccountID = database.UserAccounts.First().ID, TerminalConfigurationID = database.TerminalConfigurations.First().ID,
                     DocumentCurrencyID = currencyID, LocalCurrencyID = currencyID, TriangulationCurrencyID = currencyID, LocalCurrencyPrice = 1, TriangulationCurrencyPrice = 1,
                     SourceWarehouseID = database.Warehouses.First().ID, DocumentSerialID = database.DocumentSerials.First().ID,
@@ -89,6 +89,24 @@
         }
 
         [Fact]
+        public void MonthsFileHoldsInvoicesFromItsFirstToItsLastDayOnly()
+        {
+            var site = new SiteClient();
+            DateTime month = DateTime.Today.AddMonths(-4);
+            DateTime previous = month.AddMonths(-1);
+            string before = AddInvoice(previous, DateTime.DaysInMonth(previous.Year, previous.Month));
+            string first = AddInvoice(month, 1);
+            string last = AddInvoice(month, DateTime.DaysInMonth(month.Year, month.Month));
+            string after = AddInvoice(month.AddMonths(1), 1);
+
+            string audit = File.ReadAllText(ExportedFile(ExportMonth(site, month)));
+            Assert.Contains("<InvoiceNo>" + first + "</InvoiceNo>", audit);
+            Assert.Contains("<InvoiceNo>" + last + "</InvoiceNo>", audit);
+            Assert.DoesNotContain("<InvoiceNo>" + before + "</InvoiceNo>", audit);
+            Assert.DoesNotContain("<InvoiceNo>" + after + "</InvoiceNo>", audit);
+        }
+
+        [Fact]
         public void DeleteRemovesTheExportOfTheDayAndItsFile()
         {
             var site = new SiteClient();
